When a UI test under the engine stand-in goes wrong, the shared helpers say almost nothing useful. A wait that never finishes fails with only the screen dump, with no word on what was being waited for or for how long. Reading or clicking a control that is not there probably fails with a bare null-reference error that names no path. Failures from these helpers should say what was expected: the awaited condition, the frames spent, and the missing path or component. The screen should still be included. Callers that wait on their own conditions must keep working unchanged.

These helpers drive every menu, race and UI test. Several of them lean on two primitives. `FramesUntil` steps the engine until a condition holds. `Get<T>` fetches a component from an object under the dialog layer, and `Click` builds on it. Both give poor failures. `FramesUntil` loops while `i < 3000 && !done()`. If the condition is still false after that, it calls `Assert.Fail(Engine.Screen())`. The failure text is only the screen. It does not say which of several waits gave up. `Boot` alone has three waits: the menu plus initial sync, the news dialog appearing, and the news dialog closing. A failure in any of them reads exactly the same.

`Get<T>` is `Find(path).GetComponent<T>()`. If nothing sits at the path, `Find` probably returns null. The call on it then throws a null-reference error that mentions neither the path nor the component type. `Click` goes through `Get<Button>`, so a renamed or missing button in `Boot` ("NameChange/OK", "NewsDialog/Links/OK") fails the same opaque way. A test that types into "NameChange/Name" through `Get<InputField>` fails the same way too.

What I want is one way of failing that always leads with a sentence about the expectation and then appends the screen, so nothing useful is lost. I'll add a small private helper that builds that message: the given text, a newline, then `Engine.Screen()`. Both `Get<T>` and `FramesUntil` use it, so the format stays consistent.

For `FramesUntil` I'll add two optional parameters: a description of what is awaited, and a frame limit. The limit defaults to a named constant of 3000, which is the current bound. Because both are optional, every existing call of the form `FramesUntil(() => ...)` still compiles and behaves the same. The other test files call the shared `Start` and probably wait on their own conditions. Those waits keep the same 3000-frame budget and the same return value, the number of frames run. The only difference a caller notices is the failure text. It becomes "Gave up after N frames waiting for X", followed by the screen. When no description is given, X is "a condition". I thought about making the description a `Func<string>` so it could report live state, such as the race's current `GameState`. But a plain string covers every wait in this file. A lazy description would also clutter each call site, and the screen dump already shows live state.

The loop keeps its shape, including the final second evaluation of `done()`. That matters for `StartRace`, whose condition assigns `runner` as a side effect. Its condition must run once more after the loop so that `runner` holds the object that satisfied it. I leave that alone. The counter `i` at the point of failure equals the limit, because the loop only stops early when `done()` is true. So the message reads "Gave up after 3000 frames" for the default. If someone passes a smaller limit, such as 200, it reads "Gave up after 200 frames".

An edge case: someone might pass `maxFrames` of 0. The loop then runs no frames, `done()` is checked once, and the call either returns 0 or fails with "Gave up after 0 frames". That is correct as it stands. A negative limit behaves the same as 0, and I see no reason to guard it.

`Get<T>` becomes a block body with two explicit checks. If `Find` yields nothing, it fails with "Nothing at RootUI/DialogLayer/<path>". If the object exists but `GetComponent<T>` gives null, it fails with "No <TypeName> on RootUI/DialogLayer/<path>". The prefix is repeated in `Find` and in the messages, so I'll lift "RootUI/DialogLayer/" into a constant and have `Find` use it as well. That keeps the path in the message identical to the one actually looked up. I use the file's own truthiness idiom, `!found`, for the object check, as `Boot` and `StartRace` already do with Unity objects. For the component I compare with null, since `T` is unconstrained. Whether the stand-in's `GetComponent` returns a real null for a missing component still has to be checked. It probably does, since it is not the editor. `Find` itself stays lenient and still returns null quietly, because `Boot` relies on `if (Find("NameChange"))` to detect an optional dialog.

Once the helper takes a description, the waits in this file should use it. In `Boot` they become "the main menu and initial sync", "the news dialog" and "the news dialog to close". In `StartAtMenu` it becomes "the main menu", and in `StartRace` "a race to reach Playing". None of their conditions change, only the text of their failures.

Two examples. Say the news dialog never appears after the name change. Today the assertion message is just the screen dump. With the new lines it starts with "Gave up after 3000 frames waiting for the news dialog" and then the same dump. Or say "NameChange/OK" was renamed. Today `Click("NameChange/OK")` probably ends in a null-reference error somewhere inside `Get`. With the new lines it fails with "Nothing at RootUI/DialogLayer/NameChange/OK", followed by the screen.

A test for this file's behaviour should pin down a few things. A wait whose condition becomes true on the fifth frame still returns 5. A wait that never succeeds fails with a message starting "Gave up after 3000 frames waiting for", or with the smaller count when a limit is passed. `Get` on a path that does not exist names that path in full. No check gets looser, since each former failure still fails, only with a clearer message.

@@ -9,11 +9,30 @@
 // Shared by the tests that run the app under the engine stand-in.
 static class TestGame
 {
+    const string DialogLayer = "RootUI/DialogLayer/";
+
+    // How many frames a wait runs before it gives up, unless told otherwise.
+    const int MaxFrames = 3000;
+
     public static string TempDir() => Directory.CreateTempSubdirectory().FullName;
 
-    public static GameObject Find(string path) => Engine.Find("RootUI/DialogLayer/" + path);
+    public static GameObject Find(string path) => Engine.Find(DialogLayer + path);
 
-    public static T Get<T>(string path) => Find(path).GetComponent<T>();
+    // The T on the object at path; fails with the path and the screen when either is missing.
+    public static T Get<T>(string path)
+    {
+        GameObject found = Find(path);
+        if (!found)
+        {
+            Assert.Fail(Failure("Nothing at " + DialogLayer + path));
+        }
+        T component = found.GetComponent<T>();
+        if (component == null)
+        {
+            Assert.Fail(Failure("No " + typeof(T).Name + " on " + DialogLayer + path));
+        }
+        return component;
+    }
 
     public static void Click(string path) => Get<Button>(path).onClick.Invoke();
 
@@ -24,20 +43,24 @@
         Input.SetKey(key, false);
     }
 
-    // Runs frames until done holds (at most 3000) and returns how many ran.
-    public static int FramesUntil(Func<bool> done)
+    // Runs frames until done holds (at most maxFrames) and returns how many ran.
+    // On timeout the failure names what was awaited, when given, before the screen.
+    public static int FramesUntil(Func<bool> done, string what = null, int maxFrames = MaxFrames)
     {
         int i = 0;
-        for (; i < 3000 && !done(); i++)
+        for (; i < maxFrames && !done(); i++)
         {
             Engine.Frame();
         }
         if (!done())
         {
-            Assert.Fail(Engine.Screen());
+            Assert.Fail(Failure("Gave up after " + i + " frames waiting for " + (what ?? "a condition")));
         }
         return i;
     }
+
+    // A failure message: what went wrong, then the screen as it stands.
+    static string Failure(string message) => message + "\n" + Engine.Screen();
 
     // Loads the Startup scene with the app's data in dataPath (a new folder when null).
     public static void Start(string dataPath = null)
@@ -53,16 +76,17 @@
     public static void Boot(string dataPath = null)
     {
         Start(dataPath);
-        FramesUntil(() => Find("MainMenu") && App.Instance.Network.HaveDoneInitialSync);
+        FramesUntil(() => Find("MainMenu") && App.Instance.Network.HaveDoneInitialSync,
+            "the main menu and initial sync");
         Engine.Frames(120);
         if (Find("NameChange"))
         {
             Get<InputField>("NameChange/Name").text = "Pangolin";
             Click("NameChange/OK");
-            FramesUntil(() => Find("NewsDialog"));
+            FramesUntil(() => Find("NewsDialog"), "the news dialog");
             Engine.Frames(60);
             Click("NewsDialog/Links/OK");
-            FramesUntil(() => !Find("NewsDialog"));
+            FramesUntil(() => !Find("NewsDialog"), "the news dialog to close");
         }
     }
 
@@ -78,7 +102,7 @@
     public static PlayerProfile StartAtMenu()
     {
         Start();
-        FramesUntil(() => Find("MainMenu"));
+        FramesUntil(() => Find("MainMenu"), "the main menu");
         return NoBoss();
     }
 
@@ -87,7 +111,8 @@
     {
         App.Instance.StartNewGame();
         GameRunner runner = null;
-        FramesUntil(() => (runner = UnityEngine.Object.FindObjectOfType<GameRunner>()) && runner.Session != null && runner.Session.State == GameSessionModel.GameState.Playing);
+        FramesUntil(() => (runner = UnityEngine.Object.FindObjectOfType<GameRunner>()) && runner.Session != null && runner.Session.State == GameSessionModel.GameState.Playing,
+            "a race to reach Playing");
         return runner;
     }
 }
